Project lookups that overlap can leave the wrong online learning folder on a cached transformation project. Every call writes the folder id it read from the repository onto the shared cached entry, so a slow lookup can put back a setting that a later lookup has already replaced. Documents may then be learned into a folder that has since been switched off or changed. An older lookup must never undo a newer one, and its caller should get the newer setting, with an info log entry saying so. Lookups that do not overlap must behave as today, and lookups must not wait for each other's repository calls.

GetTransformationProject does two things with what the repository returns. It uses the reported version to fetch the project from _projectsCache, and it copies the online learning setting onto projectData.Data. The existing comment says that Data is the cached ProjectInfo instance, so that assignment changes an object shared by every call that resolves to the same version. The assignment is unconditional: whichever call reaches it last decides the value, regardless of when that call read its setting.

That is harmless while calls run one after another, but nothing here forces them to. Between the GetProject call and the assignment lies GetFolderData, which may have to download a project, so the gap can be long. Activity executions call this method with their own tenant and project, and ServerInstance calls it on its own manager as well, so overlapping calls for one project are probably normal on a busy server.

Take project P1, where two lookups both resolve to version 3. The first lookup reads online learning as enabled with folder "F1" and is then delayed. Someone disables online learning, and the second lookup reads it as disabled and assigns null. The first lookup then resumes and assigns "F1". Under the present lines the shared entry ends with "F1", although the newer answer was null, and the second caller holds that same entry. It stays wrong until another call happens to refresh it.

What is missing is an order between lookups. I give each lookup a number from a counter on the manager, taken with Interlocked.Increment just before the repository is asked, and I remember for each cached entry the number of the lookup that last set its folder id. A lookup may write only if its number is higher than the remembered one. In the example the second lookup writes null and records 2. The first lookup arrives with 1, which is not greater than 2, so null stays and both callers see it. For two calls in sequence, 1 is greater than the initial 0 and 2 is greater than 1, so both write exactly as they do now.

The number has to be taken before GetProject and not after it. If it were taken when the answer arrives, a reply that was read early but delivered late would get the higher number, and the fault would return. With the number taken first, the value that remains comes from the lookup that started last among those that reached the entry, so it reflects any change made before that lookup began. Two lookups in flight while the setting changes can still be served in either order by the repository. No numbering on this side can settle that case, and the next lookup corrects it.

I considered holding one lock around the lookup and the assignment. That would also give an order, but every activity would then queue behind a remote call and possibly a download, which is far too high a price for one property. The lock I use covers only the comparison, the assignment and the log call. Handing each caller its own copy of Data would be the other way out, and it would also stop a running activity from seeing the folder id change underneath it. It would need a reliable way to copy the cached data, though, and it goes beyond the ordering problem, so I leave that behaviour as it is.

The remembered number must belong to the cached instance, not to the project id and version. If the cache drops an entry and later loads the same version again, the new instance has no folder id from an earlier lookup, and an old record must not block the first write to it. A ConditionalWeakTable keyed on projectData.Data fits: it compares keys by reference and does not keep them alive, so clearing the cache needs no extra bookkeeping. GetValue returns the same state object to all callers for one instance, which also makes that object a suitable lock.

A lookup that fails in the repository or while the folder is fetched simply uses up a number. Gaps do no harm, because only the comparison matters, and the exception leaves the method as before. The expression that yields null when online learning is disabled stays unchanged and only moves inside the condition. When an older lookup is skipped I write an info log entry with the number that won, since otherwise a caller could receive a folder id that differs from its own repository answer without any trace.

A test should hold the first lookup inside the mocked GetProject, let a second one finish with online learning disabled, then release the first and expect null from both results. A companion test with two sequential calls, enabled and then disabled and also the other way round, should pin down that the later call still wins. The overlapping test should signal from inside GetProject rather than rely on sleeps, so that the order of the numbers is certain.

@@ -4,9 +4,13 @@
  * version matches the request. It then fetches the downloaded project folder from a disk cache
  * keyed by that resolved version, so requests that resolve to the same stored version share one
  * cached folder. The other lookups go straight to the repository, and the cache-clearing methods
- * pass through to the project cache.
+ * pass through to the project cache. The online learning folder id comes from the repository
+ * lookup and is written to the shared cached entry. When lookups overlap, the one that started
+ * last decides the value.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Agility.Sdk.Model.Capture;
 using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
 using Galtarix.CEBPM.CPUServer.Core.Model;
@@ -19,6 +23,11 @@
         private static readonly Logger Logger = Logger.GetAssemblyLogger<CaptureProjectServiceManager>();
         private readonly ICaptureProjectServiceForTenant _repository;
         private readonly TransformationProjectsCache _projectsCache;
+        // Remembers for each cached Data instance which lookup last set its online learning folder
+        // id. The table holds its keys weakly, so a record goes away together with the cached data.
+        private readonly ConditionalWeakTable<object, OnlineLearningFolderState> _onlineLearningFolderStates =
+            new ConditionalWeakTable<object, OnlineLearningFolderState>();
+        private long _lastLookupNumber;
         
         public CaptureProjectServiceManager(ICaptureProjectServiceForTenant repository, CPUServerOptions options)
         {
@@ -47,6 +56,10 @@
             using (Logger.StartNewActivity("Getting project from cache"))
             {
                 Logger.LogInfo("Trying with project ID {0}", projectId);
+
+                // Taken before the repository is asked, so that a delayed answer keeps its place
+                // behind the lookups that started after it.
+                var lookupNumber = Interlocked.Increment(ref _lastLookupNumber);
                 var projectInfo = _repository.GetProject(tenant,
                     new ProjectIdentity
                     {
@@ -59,10 +72,22 @@
                 Logger.LogInfo("Got project version {0}", projectInfo.Identity.Version);
 
                 var projectData = _projectsCache.GetFolderData(new TransformationObjectIdentity(projectId, projectInfo.Identity.Version, tenant));
-                // Data is the cached ProjectInfo instance, so this assignment updates the shared
-                // cached entry on every call; the folder id is null unless online learning is
-                // enabled.
-                projectData.Data.OnlineLearningFolderId = projectInfo.Info.IsOnlineLearningEnabled ? projectInfo.Info.OnlineLearningFolderId : null;
+                // Data is the cached ProjectInfo instance, shared by all calls that get this entry,
+                // so an older lookup must not overwrite what a newer one has already set.
+                var folderState = _onlineLearningFolderStates.GetValue(projectData.Data, data => new OnlineLearningFolderState());
+                lock (folderState)
+                {
+                    if (lookupNumber > folderState.LookupNumber)
+                    {
+                        // The folder id is null unless online learning is enabled.
+                        projectData.Data.OnlineLearningFolderId = projectInfo.Info.IsOnlineLearningEnabled ? projectInfo.Info.OnlineLearningFolderId : null;
+                        folderState.LookupNumber = lookupNumber;
+                    }
+                    else
+                    {
+                        Logger.LogInfo("Keeping online learning folder set by newer lookup {0}", folderState.LookupNumber);
+                    }
+                }
 
                 return projectData;
             }
@@ -78,5 +103,12 @@
         {
             return _repository.GetDocumentGroupIdentity(tenant, documentTypeIdentity);
         }
+
+        // Belongs to one cached Data instance and is also the lock for writing its folder id.
+        private class OnlineLearningFolderState
+        {
+            // Number of the lookup that last set the folder id; 0 while no lookup has set it.
+            public long LookupNumber;
+        }
     }
 }
